A failure surface built from three points knows those points but not the circle through them. Its center stays at (0,0) and its radius at 0 until some other code fills them in, so a half-filled surface looks like a real one.

Such a surface should have the matching center and radius as soon as it is built. It should be possible to bring them up to date after the points move, and to tell when the points lie in a line and give no circle; center and radius then stay as they were. Renumbered copies should keep that answer.

The three-point constructor stores pt1, pt2 and pt3 and stops there. CenterPt and Radius keep their defaults, so the object carries everything needed to define a circle while reporting a center at the origin and a radius of zero. Nothing distinguishes that state from a finished surface, and a caller that reads Radius too early gets a plausible zero instead of a sign that work is still missing.

The design code builds trial surfaces from an entry point, some third point and an exit point, and a test expects points to lie at distance Radius from CenterPt within a tenth of a percent. So the circle through the three points is most likely the very thing callers go on to compute. The three points fix it completely, and this class holds both the inputs and the outputs, so I want the calculation here, in a method FitCircle that the constructor calls.

I considered making CenterPt and Radius computed getters. That would break code that assigns them, since both have public setters, and the copy constructor itself assigns both without going through a fit. Plain stored values filled by an explicit fit keep every assignment working. The cost is that moving Point1, Point2 or Point3 later does not refresh the circle on its own. FitCircle is therefore public, and its comment says it works from the current points, so a caller can run it again.

For the arithmetic I shift the origin to Point1 and work in double. The coordinates are floats, and squaring large absolute positions before subtracting would throw away digits for a small surface far from the origin. With the offsets of Point2 and Point3 the center falls out of two short expressions over twice the cross product, and the radius is the length of the offset from Point1 to the center. The center is then rounded to float because CenterPt is a PointF, while Radius stays a double from the unrounded offset. The two can disagree by a float rounding step, which for ordinary coordinates is far below the tolerance that test allows.

Take Point1 (0,10), Point2 (4,2) and Point3 (10,0). Today the constructor leaves CenterPt at (0,0) and Radius at 0. With the fit, the offsets are (4,-8) and (10,-10), their squared lengths 80 and 200, and the cross product 40. The center offset comes to (10,0), so CenterPt becomes (10,10) and Radius 10. Point2 is 6 across and 8 down from that center, which is again 10.

Points in a line are the case that needs care. For (0,10), (5,5) and (10,0) the cross product is exactly 0 and dividing by it would put infinities or NaN into the surface. An exact comparison with zero is not enough, because decimal coordinates rounded to float can make a straight line look very slightly bent and yield an enormous, meaningless radius. I compare the cross product with the product of the two offset lengths, which makes the limit a sine at Point1 and independent of the units. A limit of 1e-6 sits above float rounding for ordinary coordinates, yet a shallow surface such as (0,0), (50,-0.1), (100,0), with a sine of about 0.002, still gets its circle. Coincident points give a cross product of 0 and are refused too, and the test is phrased so that NaN also lands on the refusing side.

On refusal I leave CenterPt and Radius alone rather than throw. The constructor accepts such points today, and a search over many trial points may well meet some, so an exception there would be a new way to fail. A constructor cannot hand back the result of the fit, though, so the outcome is kept in CircleFitted. It has a private setter because only a fit should decide it, and it describes the last fit rather than any value a caller assigns to Radius later.

The copy constructor carries center and radius over, so it has to carry CircleFitted as well. The design code replaces the current surface with a renumbered copy of itself, and without this every such copy would claim that no circle was found while holding a perfectly good one. Code that assigns CenterPt and Radius after construction simply overwrites the fitted values as before. What still has to be checked is whether anything treats a zero Radius on a fresh three-point surface as meaning not yet computed.

A test should pin the (10,10) and 10 result, and check that each of the three points lies at the radius from the center. It should also build a surface from the straight line above and expect CircleFitted to be false with center and radius at their defaults. Two more cases are worth having: a copy of a fitted surface that still reports true, and a fitted surface whose points are moved into a line, where FitCircle returns false and the earlier center and radius remain.

@@ -1,14 +1,22 @@
 /*
  * Describes one trial failure surface: center, radius, angle, up to four corner points, midpoints,
  * minimum factors of safety, slice count and summed driving, resisting and weight values. Each
- * constructor fills a different subset, and every other member keeps its default.
+ * constructor fills a different subset, and every other member keeps its default. Center and radius
+ * can also be worked out from the first three points.
  */
+using System;
 using System.Drawing;
 
 namespace CydaZo
 {
     public class FailurePointData
     {
+        /// <summary>
+        /// Smallest sine of the angle at Point1 for which three points still count as a curve.
+        /// Anything flatter is within the rounding of float coordinates.
+        /// </summary>
+        private const double FlatTolerance = 1e-6;
+
         public int ID { get; set; }
         public PointF CenterPt { get; set; }
         public double Angle { get; set; }
@@ -19,6 +27,12 @@
         public PointF Point4 { get; set; }
         public PointF AbMidPt { get; set; }
         public PointF CurvePt { get; set; }
+
+        /// <summary>
+        /// True when the last FitCircle call found a circle. Assigning CenterPt, Radius or a point
+        /// directly does not change it.
+        /// </summary>
+        public bool CircleFitted { get; private set; }
 
         public double MinBishopFs { get; set; }
         public double MinNormalFs { get; set; }
@@ -41,7 +55,7 @@
         public FailurePointData() { }
 
         /// <summary>
-        /// Copies slice count, center, radius and the four points from vdata. Angle, AbMidPt,
+        /// Copies slice count, center, radius, CircleFitted and the four points from vdata. Angle, AbMidPt,
         /// CurvePt, the factors of safety, sums and totals are not copied. PointF is a struct, so
         /// the points are copied by value.
         /// </summary>
@@ -51,6 +65,7 @@
             SliceData = vdata.SliceData;
             CenterPt = vdata.CenterPt;
             Radius = vdata.Radius;
+            CircleFitted = vdata.CircleFitted;
             Point1 = vdata.Point1;
             Point2 = vdata.Point2;
             Point3 = vdata.Point3;
@@ -77,11 +92,45 @@
             MinBishopFs = vfos;
         }
 
+        /// <summary>
+        /// Stores the three points and fits center and radius to them. If they lie in a line,
+        /// center and radius keep their defaults and CircleFitted is false.
+        /// </summary>
         public FailurePointData(PointF pt1, PointF pt2, PointF pt3)
         {
             Point1 = pt1;
             Point2 = pt2;
             Point3 = pt3;
+            FitCircle();
+        }
+
+        /// <summary>
+        /// Sets CenterPt and Radius to the circle through the current Point1, Point2 and Point3.
+        /// Returns false and leaves both untouched when the points coincide or lie in a line.
+        /// </summary>
+        public bool FitCircle()
+        {
+            // Offsets from Point1 keep the squares small when the slope is far from the origin.
+            double dx2 = (double)Point2.X - Point1.X;
+            double dy2 = (double)Point2.Y - Point1.Y;
+            double dx3 = (double)Point3.X - Point1.X;
+            double dy3 = (double)Point3.Y - Point1.Y;
+
+            double sq2 = dx2 * dx2 + dy2 * dy2;
+            double sq3 = dx3 * dx3 + dy3 * dy3;
+            double cross = dx2 * dy3 - dy2 * dx3;
+
+            // Negated so that NaN counts as no circle.
+            CircleFitted = !!(Math.Abs(cross) > FlatTolerance * Math.Sqrt(sq2) * Math.Sqrt(sq3));
+            if (!CircleFitted)
+                return false;
+
+            double cx = (dy3 * sq2 - dy2 * sq3) / (2 * cross);
+            double cy = (dx2 * sq3 - dx3 * sq2) / (2 * cross);
+
+            CenterPt = new PointF((float)(Point1.X + cx), (float)(Point1.Y + cy));
+            Radius = Math.Sqrt(cx * cx + cy * cy);
+            return true;
         }
     }
 }
